Starting a new sound while a crossfade is still running sounds wrong. The sound that was fading in is cut off at once. The older sound, which was already fading out, jumps back up to the interrupted sound's full volume before it fades again. A quick second request should instead fade the interrupted sound down smoothly from wherever it had reached, and start the new one fading in.

PlaySound always loads the new clip onto nextSound and restarts it at volume 0. It then sets up the fade-out from currentSound's data: previousMaxVolume becomes currentSound.maxVolume and the fade-out runs over currentSound.fadeOutDuration. That is right only when the previous crossfade has finished. Update swaps the sources and sets startFade to false only when both end times have passed. Until then, nextSound holds the sound fading in and currentlyPlaying holds the one fading out. A call in that window overwrites nextSound, which silences the interrupted sound abruptly. The next frame then drives currentlyPlaying, the older sound, from previousMaxVolume downward. That value belongs to the interrupted sound, not to the volume the older source actually has.

Take sounds with maxVolume 0.8 and a 2 s fade, like the ones the tests build. Hall is playing, yard is requested at t=10 and alarm at t=11. At t=11 both hall and yard sit at 0.4. With the present lines, yard is replaced by alarm and drops to silence. Hall gets startTime 11 and previousMaxVolume 0.8, so on the next frame it is near 0.8. It has doubled, and it fades out again until t=13. What I want at t=11 is this: hall stops, yard keeps playing and falls from 0.4 to 0 by t=13, and alarm rises to 0.8 by t=13 on the freed source.

To get that, the interrupting call ends the running crossfade exactly as Update would: swap the roles and stop the source that was fading out. I move the swap block into one small method that both Update and PlaySound call. That way the two paths cannot drift apart, and the Update path behaves exactly as before. With only two sources, something has to be cut. The older sound is the least audible choice, since it is already partway down. I considered keeping a third voice alive, but that would need another AudioSource on the object and change what Start expects.

The fade-out then has to start from the volume the outgoing source really has, so previousMaxVolume takes currentlyPlaying.volume instead of currentSound.maxVolume. After a completed fade these are equal. In the frame where the swap happens, Update has just set nextSound.volume to currentMaxVolume in its else branch, and that is currentSound.maxVolume. The uninterrupted case therefore keeps its numbers. currentSound is still the interrupted sound when fadeOutDuration is read, and after the swap that sound is on currentlyPlaying, so its own fade-out time applies.

There are some edge cases. The very first crossfade can be interrupted too. currentSound is then already set and the first sound's source becomes the outgoing one, while the empty original source is simply stopped. Two calls in the same frame fade out from 0, which is harmless. Tests should pin down the t=11 example: the outgoing volume never rises above its level at the moment of interruption, the interrupted clip keeps playing, and the oldest source is stopped. A plain hall-then-yard sequence should still fade 0.8 to 0 as before.

@@ -74,15 +74,21 @@
 			}
 			
 			if((Time.time)>fadeInEndTime && (Time.time)>fadeOutEndTime){
-
-				startFade = false;	//Fade done, stop routine
-
-				AudioSource temp = currentlyPlaying;
-				currentlyPlaying = nextSound;
-				nextSound = temp;
-				nextSound.Stop();
+				FinishFade();	//Fade done, stop routine
 			}
 		}
+	}
+	
+	// Ends the running crossfade: the incoming source becomes the playing one, keeping its
+	// current volume, and the outgoing source is stopped.
+	void FinishFade()
+	{
+		startFade = false;
+
+		AudioSource temp = currentlyPlaying;
+		currentlyPlaying = nextSound;
+		nextSound = temp;
+		nextSound.Stop();
 	}
 	
 	public void PlaySound(string sound)
@@ -96,13 +102,23 @@
 			{
 				startTime = Time.time;
 				
+				// If a crossfade is still running, end it first so the sound that was fading in is
+				// the one faded out. The older sound, already on its way down, is cut, since only
+				// two sources are available.
+				if(startFade)
+				{
+					FinishFade();
+				}
+				
 				// On the first call there is no previous sound, so fadeOutEndTime stays 0 and the
 				// fade-out branch in Update is skipped.
 				if(currentSound != null)
 				{
 					fadeOutEndTime = startTime + currentSound.fadeOutDuration;
 					fadeOutDuration = currentSound.fadeOutDuration;
-					previousMaxVolume = currentSound.maxVolume;
+					// Fade out from the volume the sound has now. After a completed fade that is its
+					// maxVolume; after an interrupted one it may be lower.
+					previousMaxVolume = currentlyPlaying.volume;
 				}
 				
 				currentSound = s;
